Text fields in the PDF417 symbol are always written in code page 1251, so any character outside it cannot be carried and ends up as a substitute. Let whoever builds the generator choose the code page for text, including multi-byte ones such as UTF-8. A field's size must then count bytes, text that does not fit must never end in half a character, and callers need a way to learn how many bytes a text takes so they can size the field. Generators built without a choice must produce exactly the symbols they produce today.

The limitation sits in EncodeString, which asks for Encoding.GetEncoding(1251) with the number written into the call. Nothing passed to the constructor can influence it: it takes the two version bytes and the width, and that is all. A text field can therefore hold only what 1251 holds. Cyrillic and Latin basics are fine, but a Chinese character has no place there and comes out as a question mark.

Replacing the literal with a setting is the obvious first half, but it is not enough by itself. BCPutStr decides how many bytes to write by comparing str.Length with count, and then indexes the encoded array with that number. That works only because 1251 gives one byte per character, which is what the comment on EncodeString says. As soon as a character can take two or three bytes, the character count and the byte count part ways.

A concrete case shows how badly. Take "Привет" in a field of 12. In UTF-8 it takes exactly 12 bytes, so it should fit. With the present counting, counter would be 6, the length of the string, so only the bytes D0 9F D1 80 D0 B8 would go out, followed by six zero bytes. The reader would get "При" although the field had room for the whole word. So the counting has to move to encoded bytes together with the choice of code page.

The other end of the problem is cutting. With one byte per character, stopping after count bytes always stops between characters. In UTF-8 a field of 7 for "Привет" would stop after D0, the first half of "в", and a decoder would show a broken character at the end. I want the cut to fall back to the last whole character, so that field holds the six bytes of "При" and one zero byte.

For the option itself I take a code page number rather than an Encoding object. The present code already thinks in code pages, and a number lets the lookup stay where it is, inside EncodeString. That matters for existing users: today the 1251 lookup happens only when a text field is written. If the constructor resolved it, a generator that writes only numbers would start to depend on that code page being available. The cost is that a wrong number surfaces at the first text field instead of at construction, so I state that in the constructor's comment.

The existing three-argument constructor stays and hands on to a four-argument one with DefaultCodePage, which is 1251. The program builds the generator with the minor version, the major version and the width, and that call keeps compiling and keeps meaning 1251. I prefer an overload to a settable property, because a property could be changed between two fields and leave one symbol with text in two encodings.

For the cutting I add EncodeField, which encodes the whole string first and returns it at once if it fits. Otherwise it grows a prefix one character at a time, keeping the last encoding that stays within count. Encoding the prefix each time, rather than adding up per-character sizes, also holds for code pages that insert shift sequences, where a character's cost depends on its neighbours. The repeated work is bounded by the field, since the loop stops at the first prefix that is too long, and the whole buffer holds only 10000 bits, or 1250 bytes.

Characters outside the basic plane need one extra step. They occupy two char values in a .NET string, and cutting between them would encode a lone surrogate as a replacement character. I advance by two when char.IsSurrogatePair says so. For "A😀" in a field of 4, the pair needs four bytes after the one for "A", so the field becomes 41 00 00 00. I do not try to keep combining marks with their base letter; each is a valid character by itself and a decoder reads the result without error.

Single-byte code pages skip all of this. For them EncodeField returns the full encoding and BCPutStr simply stops at count bytes, as it does now. The reason is exact compatibility: in 1251 a surrogate pair becomes two question marks, and today a field of 1 holds the first of them. Applying the pair rule there would turn that byte into zero. It is a silly input, but the default output is not supposed to move at all, and IsSingleByte is a clean line to draw.

Comparing the two ways on one input: "漢字" in a field of 6 gives 3F 3F 00 00 00 00 under the present lines, and the same with the default after the change. With code page 65001 it gives E6 BC A2 E5 AD 97, filling the field. In a field of 5 it gives E6 BC A2 00 00. In every case the field is count * 8 bits wide, so whatever follows it starts at the same bit position as before.

Callers also need to size such fields. Until now str.Length was the right count for a complete text, and with a multi-byte code page it is too small. I add GetStrSize, which returns the encoded length in the generator's own code page. The program also writes a field's size into the stream as a number; that still agrees with BCPutStr, because count was already the number of bytes written. Code that moves to UTF-8 must take that size from GetStrSize and not from the character count, or its text will be shortened.

While BCPutStr is being reworked around bytes, its two hand-written bit loops can go. Both write eight bits starting from bit 7, which is what BCPutInt does with a count of 8, so the body becomes one loop for the text and one for the padding. A null string should keep failing the way it does now, on reading str.Length, so EncodeField reads the length before it encodes anything.

One thing the option cannot solve is telling the reader which code page was used. According to the class comment only the version bytes are appended to the data, and I do not want to alter that layout. Whoever picks another code page has to agree on it with the reading side, probably through the version numbers. UTF-8 also takes two bytes for each Cyrillic letter, so such text uses up the MAXLN limit faster. That is a reason to leave 1251 as the default.

Tests should first pin the default: the same fields through the three-argument constructor and through the new one with 1251 give equal Generate results, for text shorter than, equal to and longer than count. With 65001, "Привет" at 12 should equal a symbol built from the twelve raw bytes put with BCPutInt, and at 7 it should equal the six bytes of "При" plus a zero. The surrogate case at 4 belongs there too. GetStrSize should give 6 for "Привет" in 1251 and 12 in 65001, and a null string should still raise NullReferenceException from BCPutStr.

@@ -8,25 +8,42 @@
     /// position shared by every Put method, so calls must come in field order. Generate packs the
     /// bits into bytes and appends the version bytes. It Base64-encodes them behind a 'p' and
     /// passes the ASCII text to CreatePDF417 at level 3 with width columns. Nothing resets cur_cnt,
-    /// so Generate covers every bit put since the object was built.
+    /// so Generate covers every bit put since the object was built. Text fields are written in the
+    /// code page given to the constructor, or in 1251 when none is given. The symbol does not say
+    /// which code page was used, so the reading side has to know it.
     /// </summary>
     class Pdf417Generator
     {
         const int MAXLN = 10000;
+        /// <summary>
+        /// Code page of the text fields when the caller does not choose one.
+        /// </summary>
+        const int DefaultCodePage = 1251;
         int cur_cnt;
         private byte versionMinor;
         private byte versionMajor;
         private byte width = 5;
+        private int codePage;
         /// <summary>
         /// Holds at most MAXLN bits. Writing past it throws IndexOutOfRangeException.
         /// </summary>
         uint[] xx = new uint[MAXLN];
 
         internal Pdf417Generator(byte VersionMinor, byte VersionMajor, byte Width)
+            : this(VersionMinor, VersionMajor, Width, DefaultCodePage)
+        {
+        }
+
+        /// <summary>
+        /// CodePage is the code page of the text fields, for example 65001 for UTF-8. It is looked
+        /// up when text is encoded, so an unknown number throws there and not here.
+        /// </summary>
+        internal Pdf417Generator(byte VersionMinor, byte VersionMajor, byte Width, int CodePage)
         {
             versionMajor = VersionMajor;
             versionMinor = VersionMinor;
             width = Width;
+            codePage = CodePage;
         }
 
         public void BCPutInt(int num, short count)
@@ -77,53 +94,75 @@
 
 
         /// <summary>
-        /// Code page 1251 uses one byte per character, so byte i matches character i in BCPutStr.
+        /// Encodes the text in codePage. Only a single-byte code page such as 1251 gives one byte
+        /// per character. In any other the result can be longer than the string.
         /// </summary>
         private byte[] EncodeString(String unicodeString)
         {
 
-            Encoding defaultEncoding = Encoding.GetEncoding(1251);
+            Encoding textEncoding = Encoding.GetEncoding(codePage);
 
             Encoding unicodeEncoding = Encoding.Unicode;
 
             byte[] unicodeBytes = unicodeEncoding.GetBytes(unicodeString);
 
-            return Encoding.Convert(unicodeEncoding, defaultEncoding, unicodeBytes);
-        }
-
-        /// <summary>
-        /// Text longer than count is cut off. Shorter text is padded with zero bytes up to count,
+            return Encoding.Convert(unicodeEncoding, textEncoding, unicodeBytes);
+        }
+
+        /// <summary>
+        /// Encodes str for a field of count bytes. In a multi-byte code page the result holds only
+        /// the leading whole characters that fit. In a single-byte one it is the full text, which
+        /// can be cut after any byte.
+        /// </summary>
+        private byte[] EncodeField(string str, int count)
+        {
+            int length = str.Length;
+            byte[] bytes = EncodeString(str);
+            if (bytes.Length <= count || Encoding.GetEncoding(codePage).IsSingleByte)
+            {
+                return bytes;
+            }
+            bytes = new byte[0];
+            int end = 0;
+            while (end < length)
+            {
+                // A surrogate pair is one character and must not be split.
+                end += char.IsSurrogatePair(str, end) ? 2 : 1;
+                byte[] next = EncodeString(str.Substring(0, end));
+                if (next.Length > count)
+                {
+                    break;
+                }
+                bytes = next;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Number of bytes str takes in the code page of this generator. It is the smallest count
+        /// with which BCPutStr writes the whole text.
+        /// </summary>
+        public int GetStrSize(string str)
+        {
+            return EncodeString(str).Length;
+        }
+
+        /// <summary>
+        /// Text that takes more than count bytes is cut off, in a multi-byte code page after the
+        /// last whole character that fits. Shorter text is padded with zero bytes up to count,
         /// so the field is always count * 8 bits.
         /// </summary>
         public void BCPutStr(string str, short count)
         {
-            int counter = count;
-            if (str.Length < count)
-            {
-                counter = str.Length;
-            }
-            byte[] tmp = EncodeString(str);
+            byte[] tmp = EncodeField(str, count);
+            int counter = Math.Min(tmp.Length, count);
             for (int i = 0; i < counter; i++)
             {
-                int j = 7;
-                while (j >= 0)
-                {
-                    xx[cur_cnt] = GetBit(tmp[i], j);
-                    j--;
-                    cur_cnt++;
-
-                }
+                BCPutInt(tmp[i], 8);
             }
             for (int i = counter; i < count; i++)
             {
-                int j = 7;
-                while (j >= 0)
-                {
-                    xx[cur_cnt] = (0 & 0x01);
-                    j--;
-                    cur_cnt++;
-
-                }
+                BCPutInt(0, 8);
             }
         }
 
